Properties found on nested component types are offered as skill parameters, but many of them cannot be used. A name such as "Area.Range" only binds when Area sits directly in the GameSystem.SkillSystem namespace of this assembly. If it is declared elsewhere, the name is listed and then leads nowhere, or to an unrelated type of the same name. A component type that contains itself cannot be listed at all, because the walk never ends. Every listed nested property should bind to the type it was found on, and self-containing types should list normally. Existing names, their order and working bindings must stay as they are.

The name list and the name resolution disagree about what a nested type is. When the walk reaches a property on a type other than ComponentType, it adds type.Name, a dot and the property name. Later the dotted name is split at the last dot, "GameSystem.SkillSystem." is put in front of the first half, and the result goes to System.Type.GetType. The walk holds the real type in its hands, throws it away, and the resolution tries to guess it back from a short name.

That guess works only for a top-level type in that one namespace, in the assembly that holds this class or in the core library. The short name does not carry the namespace, the enclosing class or the assembly. Nothing in the walk restricts nested types to that shape: it follows prop.PropertyType for "Object" and the attribute's ParamType for "ObjectList", whatever those are. So the list can promise names that the resolution has no means to honour.

Take a component with an "Object" property whose type is GameSystem.Combat.Area, and give Area a marked property Range. The walk lists "Area.Range". Under the present lines typeName becomes "GameSystem.SkillSystem.Area", GetType returns null, and type stays null, so the parameter most probably ends up without a Param. Under the new lines the walk stores GameSystem.Combat.Area under "Area.Range", the resolution finds it there, and propertyName is still "Range".

There is a quieter variant of the same fault. If an unrelated GameSystem.SkillSystem.Area also exists, GetType succeeds and returns that one. The parameter is then resolved against a type the component does not contain, which is worse than no binding because it only shows when a value is delivered. Asking the recorded types first covers this as well, so I do not want to use them merely as a fallback after the old lookup.

The second limit is in the walk itself. It recurses without remembering where it is. Suppose the component type is Node, with a marked property Delay and a property Children marked "ObjectList" whose ParamType is Node. Today the walk of Node reaches Children, enters Node, reaches Children again, and carries on until the stack overflows, which takes the process down. With the new lines the second entry into Node returns at once, and the list holds "Delay" a single time.

I keep the recorded types in a dictionary from the full dotted name to the type. Keying on the short type name alone would not do, since two different types called Area may each contribute their own properties, and "Area.Range" and "Area.Angle" can then belong to different types. A list of types parallel to the name list is tempting, but _propertyNames is protected, and a subclass may add names of its own, which would shift the two lists against each other. A dictionary has no such dependence on position.

Another way would be to put the full type name into the listed string. That makes each entry unambiguous, but it changes the text people pick from and the text that ParamName carries, and saved assets probably hold those strings. I leave the names exactly as they are. For the same reason I store the type and not the PropertyInfo from the walk: the existing step that looks a property up by name on a type can stay as it is.

Two nested types may still produce the very same dotted name. Today such a name goes to the type in the skill namespace if there is one, so that type must keep winning. When a name is already recorded, the later type replaces the earlier one only if it is the type the namespace lookup gives for that short name. In all other collisions the first type found stays. One string cannot address both, and I accept that, because separating them would need a different name format.

The guard against self-containing types has to be narrower than a set of everything visited. If a component has two "Object" properties of type Area, the walk today lists "Area.Range" twice. ParamId is an index into this list, so dropping the second entry would move every later index. I therefore track only the types that are open on the current path, and remove each one when its walk is finished. Every walk that terminates today gives the same list in the same order.

That path is passed along as an argument instead of being kept in a field. Reading attributes by reflection can throw, and a field left half filled would make a later walk skip types it should enter. MakeParameterNamesByType keeps its signature and starts each walk with an empty path. SkillBasicParam, SkillBehaviourParam and SkillConditionParam call it with ComponentType, so nothing changes for them. The loop becomes flatter on the way, but it still takes the first GameParameter attribute on each property and ignores the rest.

The namespace lookup remains for dotted names that the walk has not recorded. A ParamName may name a property that no longer carries the attribute, or a subclass may have added a dotted name by hand. Such names resolve today when the type is in the skill namespace, and they should go on resolving. The lookup moves into a small helper because the collision rule needs the same answer, and the remark about which assemblies GetType searches moves with it.

The recorded types must live exactly as long as the names. They are cleared where the base MakeParameterNames clears the list, and SkillParamParam calls that base method, so a rebuild starts clean there. They are also cleared in Recycle, where the list is dropped. Otherwise a pooled instance could carry "Area.Range" from one component type over to the next and bind to the wrong Area. The dictionary itself is created once and reused.

Plain names are not recorded. The branch for names without a dot takes ComponentType as it is at the moment of resolution, and ComponentType can probably be assigned independently of a rebuild, so a stored copy could go stale. One thing still has to be checked outside this change: whether each ApplyParam hands the value to an instance of the nested type once Param is set. I expect so, since names in the skill namespace already take that route.

Tests should pin down the binding first: a nested type in another namespace, and one declared inside another class, should each give a Param whose ReflectedType is that type. A namesake in the skill namespace that the component does not contain must not be chosen, while one that it does contain wins a collision. A type that contains itself, and a pair that contain each other, should list finitely. Two properties of one nested type should still yield two entries, and an unlisted dotted name in the skill namespace should still resolve.

@@ -22,6 +22,11 @@
         /// properties found on nested types.
         /// </summary>
         protected List<string> _propertyNames;
+        /// <summary>
+        /// Maps each "TypeName.Property" entry of the name list to the type it was found on, because
+        /// the short type name does not tell the namespace, enclosing class or assembly.
+        /// </summary>
+        private readonly Dictionary<string, System.Type> _nestedTypes = new Dictionary<string, System.Type>();
         private SkillParameterType _paramType;
         private int _componentTypeId;
         private int _componentId;
@@ -186,6 +191,7 @@
             }
 
             _propertyNames.Clear();
+            _nestedTypes.Clear();
         }
 
         /// <summary>
@@ -193,46 +199,62 @@
         /// each property counts. "Object" recurses into the property's own type, "ObjectList"
         /// recurses into the attribute's ParamType, and any other name adds the property. For
         /// example, Damage on ComponentType is listed as "Damage", and Range found on a nested type
-        /// Area is listed as "Area.Range".
+        /// Area is listed as "Area.Range". A type that contains itself, directly or through other
+        /// types, is not entered again while it is still being walked.
         /// </summary>
         protected void MakeParameterNamesByType(System.Type type)
         {
-            if (type == null)
+            CollectParameterNames(type, new List<System.Type>());
+        }
+
+        /// <summary>
+        /// openTypes holds the types on the path down to the current one. A type reached again on
+        /// another path is still listed again, because ParamId is an index into the list.
+        /// </summary>
+        private void CollectParameterNames(System.Type type, List<System.Type> openTypes)
+        {
+            if (type == null || openTypes.Contains(type))
                 return;
-            PropertyInfo[] props = type.GetProperties();
-            GameParameter paramAttr = null;
-            foreach (PropertyInfo prop in props)
+
+            openTypes.Add(type);
+            foreach (PropertyInfo prop in type.GetProperties())
             {
                 object[] attrObjs = prop.GetCustomAttributes(true);
-                if (attrObjs != null)
-                {
-                    foreach (object attrObj in attrObjs)
-                    {
-                        paramAttr = attrObj as GameParameter;
-                        if (paramAttr != null)
-                        {
-                            if (paramAttr.Name == "Object")
-                            {
-                                MakeParameterNamesByType(prop.PropertyType);
-                            }
-                            else if (paramAttr.Name == "ObjectList")
-                            {
-                                MakeParameterNamesByType(paramAttr.ParamType);
-                            }
-                            else
-                            {
-                                if (type != ComponentType)
-                                    _propertyNames.Add(type.Name + "." + prop.Name);
-                                else
-                                    _propertyNames.Add(prop.Name);
-                            }
-                            break;
-                        }
-                    }
-                }
-
-
-            }
+                GameParameter paramAttr = System.Array.Find(attrObjs, a => a is GameParameter) as GameParameter;
+                if (paramAttr == null)
+                    continue;
+
+                if (paramAttr.Name == "Object")
+                    CollectParameterNames(prop.PropertyType, openTypes);
+                else if (paramAttr.Name == "ObjectList")
+                    CollectParameterNames(paramAttr.ParamType, openTypes);
+                else if (type != ComponentType)
+                    AddNestedName(type, prop.Name);
+                else
+                    _propertyNames.Add(prop.Name);
+            }
+            openTypes.RemoveAt(openTypes.Count - 1);
+        }
+
+        /// <summary>
+        /// When two nested types give the same name, the one directly in the skill namespace is
+        /// recorded, otherwise the one found first.
+        /// </summary>
+        private void AddNestedName(System.Type type, string propertyName)
+        {
+            string name = type.Name + "." + propertyName;
+            _propertyNames.Add(name);
+            if (!_nestedTypes.ContainsKey(name) || type == FindSkillType(type.Name))
+            {
+                _nestedTypes[name] = type;
+            }
+        }
+
+        private static System.Type FindSkillType(string typeName)
+        {
+            // Type.GetType with a namespace-qualified name searches only the calling assembly
+            // and the core library, so only types of this assembly are found here.
+            return System.Type.GetType("GameSystem.SkillSystem." + typeName);
         }
 
         public static SkillParameter CreateInstance(SkillParameterAsset asset)
@@ -305,9 +327,9 @@
 
         /// <summary>
         /// An existing ParamName is kept, and ParamId picks a name only when ParamName is empty and
-        /// the id is in range. A dotted name such as "Area.Range" resolves the type
-        /// "GameSystem.SkillSystem.Area" and the property Range. A name without a dot is looked up
-        /// on ComponentType.
+        /// the id is in range. A dotted name such as "Area.Range" resolves the property Range on the
+        /// nested type it was listed for, or on "GameSystem.SkillSystem.Area" when the walk did not
+        /// record that name. A name without a dot is looked up on ComponentType.
         /// </summary>
         public virtual void UpdateParamValueType()
         {
@@ -339,11 +361,12 @@
             int dot = ParamName.LastIndexOf('.');
             if (dot >= 0)
             {
-                typeName = "GameSystem.SkillSystem." + ParamName.Substring(0, dot);
+                typeName = ParamName.Substring(0, dot);
                 propertyName = ParamName.Substring(dot + 1);
-                // Type.GetType with a namespace-qualified name searches only the calling assembly
-                // and the core library, so the nested type must live in this assembly.
-                type = System.Type.GetType(typeName);
+                if (!_nestedTypes.TryGetValue(ParamName, out type))
+                {
+                    type = FindSkillType(typeName);
+                }
             }
             else if(ComponentType != null)
             {
@@ -383,6 +406,7 @@
             {
                 _propertyNames.Clear();
                 _propertyNames = null;
+                _nestedTypes.Clear();
             }
 
             ParamType = SkillParameterType.None;
